The rule tests repeat the same setup by hand. The ground height 0.336 appears in every player move. The "hit, then wait 65 frames for the body to change size" step is written out twice. The "death_right" clip string is compared in three places, and the player's x is read three times in a single loop. If the ground height, the resize wait or the death clip name ever changes, several tests have to be fixed in step, and one missed copy would quietly test the wrong thing. Each of these facts should be stated once, with every check kept as strong as it is today.

The tests drive the player through short scripted scenes and then assert on its state. Several of them share small pieces of setup that are spelled out each time. The shooter test and the flag test both move the player with `player.transform.position = new Vector3(x, 0.336f)`. That happens four times in those two tests, and 0.336 is only meaningful as "the height at which the player stands on the ground". The damage test pairs `player.OnDangerousCollide()` with `EngineHost.Run(65)` twice. The 65 is the number of frames the body needs to finish growing or shrinking, and only the comment above the first call site says so. The death clip name "death_right" is written out three times: once in the shooter test's `Assert.NotEqual` and twice in the damage test, as `NotEqual` and then `Equal`.

The trouble is not just length. Each copy hard-codes an assumption about the level or the player. If the ground height in the core level moves, or the resize animation takes a different number of frames, every copy has to change together. A copy that is missed does not necessarily fail loudly. The shooter test asserts that no shot exists and that the player is not dead. If the player were placed at a wrong height by a stale literal, that negative check could pass for the wrong reason. The "not dead" checks are especially exposed: a misspelled or outdated clip name in an `Assert.NotEqual` always passes. Stating the clip name once closes that hole for every alive check at the same time.

My plan is to collect these facts as private members at the end of the class, after the last test, so the tests keep reading from the top the way they do now. I will add three constants: `GroundY` for 0.336f, `ResizeFrames` for 65, and `DeathClip` for "death_right". Next to them go a `PlayerX` property that reads `player.CurrentPosition().x`, and a `StandPlayerAt(float x)` method that places the player on the ground at a given x. `HitAndSettle()` calls `OnDangerousCollide` and then waits `ResizeFrames`. Two assertion helpers complete the set: `AssertPlayerDead()` and `AssertPlayerAlive()`, which compare `Clip(player)` against `DeathClip` with `Equal` and `NotEqual`. Each gets a short summary comment in the same `///` style the class itself uses.

One alternative would be to push these helpers up into the shared `SceneTest` base, since the job tests probably need the same ground height. I will not do that here. The base is used elsewhere, and new protected members there could clash with what other test classes already define. Keeping the helpers private to this class limits the change to this one file. If the job tests later turn out to duplicate the same setup, lifting the helpers up is a separate, deliberate step.

Another option would be a broader helper, such as one that both places the player and runs a number of frames. The shooter and flag tests do always move the player and then wait. I prefer to keep `StandPlayerAt` and the frame runs separate, though. The wait counts differ: 10 and 250 in the shooter test, a single `EngineHost.Frame()` and then 25 in the flag test. The exact frame counts are the substance of those tests. Folding them into one call would hide the timing that the comments carefully describe.

`HitAndSettle` is the one helper that combines two calls. It fits because the pairing has a single meaning in both places: hit, then let the size change finish before looking at `bodyState`. In the damage test it covers the mushroom case and the large-to-small case. The final, killing hit stays a bare `player.OnDangerousCollide()` followed by `AssertPlayerDead()`, with no wait. The test checks the death clip on the very next line, so wrapping that hit in `HitAndSettle` would add 65 frames that the current code does not run. Those extra frames might let the clip move on. The flower and star hits near the top of the test also stay as they are, because they are not followed by a wait either.

Each rewrite should behave exactly as before. In the shooter test, `StandPlayerAt(6)` builds `new Vector3(6, GroundY)`, which is `new Vector3(6, 0.336f)` with z left at 0 by the two-argument constructor. That is the same value the current line assigns. `StandPlayerAt(0)` likewise gives (0, 0.336, 0) before the 250-frame run. In the flag test, `StandPlayerAt(-3)` gives (-3, 0.336, 0) for the one frame on the plain flag, and `StandPlayerAt(0)` returns the player onto the checkpoint flag as now.

For the damage sequence, take the large body after the mushroom hit. Today the test calls `OnDangerousCollide()` and `EngineHost.Run(65)`, then expects `BodyState.SMALL` and a clip other than "death_right". With the helpers it calls `HitAndSettle()`, which does the same hit and the same 65-frame wait. It then asserts `BodyState.SMALL` and calls `AssertPlayerAlive()`, which runs `Assert.NotEqual("death_right", Clip(player))`. The checks are identical; only the spelling of them changes.

The left-movement test reads `player.CurrentPosition().x` once before the loop and twice inside it. With `PlayerX` the loop keeps the same structure: store the x, press the left key for one frame, assert the new x is not greater, and store it again. The property reads the position each time it is used, so the value is as fresh as the explicit call. The 30-frame loop and the final `x < -0.1f` check stay as they are.

Several things remain untouched on purpose. The comments in the damage test still mention the 65-frame growth, and since `ResizeFrames` is 65 they remain true. The life-count test has no player placement, hit or death-clip assertion, so it does not need to change. The spring and flag item setups pass their own coordinates to `Level.Item`; those describe the items, not the player's ground, so they keep their literals.

There are a few edge cases to watch. `Clip` returns a string that may be null, since the spring test asserts `Assert.Null` on it. `Assert.Equal` and `Assert.NotEqual` with a constant string behave the same on null as they do with the inline literal: dead fails and alive passes, which matches today. The helper names need to avoid collisions with members the `SceneTest` base probably provides, such as `player`, `Clip`, `Count`, `Find` and `Log`. I use distinctive names so that nothing hides an inherited member.

No check is dropped or loosened. Every `Assert` that runs today still runs with the same arguments and at the same moment in the frame sequence. The only differences are that the ground height, the resize wait and the death clip name are each defined in one place. The tests themselves should pin down exactly what they did before. If the suite passes unchanged, that confirms the helpers are faithful, and future changes to those three facts become single-line edits.

@@ -17,12 +17,12 @@
     {
         // Each frame of the left key from rest may only keep or lower x, never raise it, and 30
         // frames must carry the player past -0.1.
-        float x = player.CurrentPosition().x;
+        float x = PlayerX;
         for (int i = 0; i < 30; i++)
         {
             EngineHost.Frame(KeyCode.LeftArrow);
-            Assert.True(player.CurrentPosition().x <= x);
-            x = player.CurrentPosition().x;
+            Assert.True(PlayerX <= x);
+            x = PlayerX;
         }
         Assert.True(x < -0.1f);
     }
@@ -42,18 +42,16 @@
         // A hit right after the mushroom pickup still leaves the body LARGE once the 65-frame
         // growth is over.
         player.OnGetMushroomBonus();
-        player.OnDangerousCollide();
-        EngineHost.Run(65);
+        HitAndSettle();
         Assert.Equal(BodyState.LARGE, player.bodyState);
 
         // A hit on the large body shrinks it to SMALL without death, and the next hit kills.
-        player.OnDangerousCollide();
-        EngineHost.Run(65);
+        HitAndSettle();
         Assert.Equal(BodyState.SMALL, player.bodyState);
-        Assert.NotEqual("death_right", Clip(player));
+        AssertPlayerAlive();
 
         player.OnDangerousCollide();
-        Assert.Equal("death_right", Clip(player));
+        AssertPlayerDead();
     }
 
     [Fact]
@@ -91,13 +89,13 @@
     {
         // The player stands past the shooter at x 4 for 10 frames. Once moved back in front of it,
         // the shooter fires nothing for 250 frames.
-        player.transform.position = new Vector3(6, 0.336f);
+        StandPlayerAt(6);
         Level.Item<ShooterAI>(4, 0.5f, 0.5f, 0.5f, s => s.shotLeftPos = Level.Anchor(s.gameObject, -0.5f, 0));
         EngineHost.Run(10);
-        player.transform.position = new Vector3(0, 0.336f);
+        StandPlayerAt(0);
         EngineHost.Run(250);
         Assert.Null(Find<ShotItem>());
-        Assert.NotEqual("death_right", Clip(player));
+        AssertPlayerAlive();
     }
 
     [Fact]
@@ -109,9 +107,9 @@
         // The checkpoint text is removed, and the player spends one frame on the plain flag at -3
         // before returning onto the checkpoint flag.
         PoolUtil.Despawn(Find<CoinNumber>().transform);
-        player.transform.position = new Vector3(-3, 0.336f);
+        StandPlayerAt(-3);
         EngineHost.Frame();
-        player.transform.position = new Vector3(0, 0.336f);
+        StandPlayerAt(0);
         EngineHost.Run(25);
         // No new text means the checkpoint flag did not fire again. Nothing loads after 25 frames,
         // and after 10 more, scene 1 has loaded exactly once.
@@ -121,4 +119,57 @@
         EngineHost.Run(10);
         Assert.Equal(1, Count("load scene 1"));
     }
+
+    /// <summary>
+    /// The height at which the player stands on the ground of the core level.
+    /// </summary>
+    private const float GroundY = 0.336f;
+
+    /// <summary>
+    /// Frames the body needs to finish growing or shrinking after a mushroom or a hit.
+    /// </summary>
+    private const int ResizeFrames = 65;
+
+    /// <summary>
+    /// The clip the player shows once dead.
+    /// </summary>
+    private const string DeathClip = "death_right";
+
+    /// <summary>
+    /// The player's current x.
+    /// </summary>
+    private float PlayerX => player.CurrentPosition().x;
+
+    /// <summary>
+    /// Puts the player on the ground at the given x.
+    /// </summary>
+    private void StandPlayerAt(float x)
+    {
+        player.transform.position = new Vector3(x, GroundY);
+    }
+
+    /// <summary>
+    /// Hits the player and waits until any change of body size is over.
+    /// </summary>
+    private void HitAndSettle()
+    {
+        player.OnDangerousCollide();
+        EngineHost.Run(ResizeFrames);
+    }
+
+    /// <summary>
+    /// Checks that the player plays the death clip.
+    /// </summary>
+    private void AssertPlayerDead()
+    {
+        Assert.Equal(DeathClip, Clip(player));
+    }
+
+    /// <summary>
+    /// Checks that the player does not play the death clip.
+    /// </summary>
+    private void AssertPlayerAlive()
+    {
+        Assert.NotEqual(DeathClip, Clip(player));
+    }
 }
